When listing Kakao group chat rooms breaks off, because a request gets no answer in time or the SDK reports an error, the rooms gathered so far, possibly none, are cached for 60 minutes as if they were the whole list. One bad moment then hides rooms from the player for an hour.

Only a listing that reached its end should be cached. After a broken-off one, the caller still receives what has been gathered, the next call asks Kakao again, and rooms already received are neither lost nor shown twice. Status 4000 stays a quiet end of the list.

The listing coroutine asks the SDK for one batch of rooms after another and appends each to reqRet. It leaves the loop for two reasons it can tell apart only briefly: the request is not done when the wait is over, or req.asset is null or empty. After the loop nothing remembers which of these happened. kakaoGroupRooms is cleared and refilled with reqRet, and lastGroupChatGetDtm is set to the current time.

That is the fault. An empty batch means there are no more rooms, and caching is right then. A timeout or an SDK error means only that the listing stopped, yet it gets the same treatment. The header gives the cache 60 minutes, so a short or empty list is what every later caller in that window receives.

Take a player with five rooms, A to E, arriving as A and B, then C and D, then E. If the third request never answers in time, the present lines cache A, B, C and D with a fresh timestamp, and E is missing for an hour. If the very first request goes unanswered, the cache is an empty list and the player seems to have no group rooms at all, although one more try might have returned all five.

The failure handler adds to the confusion. It calls ar.Set( true, null) first, whatever the error is, and only afterwards checks for status 4000, which the code deliberately ignores as a nonexistent open chat room. So null covers both a real error and a case that the code does not regard as an error. Before the coroutine can treat null as a broken-off listing, the handler has to stop using it for status 4000.

I therefore give the two results distinct meanings: null is a failed call, an empty list is the end. Status 4000 completes the request with an empty list, so that listing still ends quietly and is still cached, as happens today. Treating it as a failure would be worse, because a player with one dead open chat room would probably never get a cached list and would go back to the SDK on every call.

Since that check now runs before the request is completed, it must not throw. The present cast, (int)otherInfos["status"], only works when the boxed value is exactly an int; a boxed long holding 4000 raises an InvalidCastException. Today the request is already marked done by then, but in the new order it would stay undone until the wait runs out. AuthProvider.GetIntFromObject is already used for memberCount when a room is parsed, so I read the status through it as well.

In the coroutine a flag, isInterrupted, is set when the request is not done or its asset is null. The cache and lastGroupChatGetDtm are touched only when the flag is false. Otherwise the timestamp stays old, so the next call asks the SDK again. The callback still runs in both cases with whatever reqRet holds, so the share dialog, which passes a delegate and works from the list it receives, needs no change.

Simply skipping the cache is not quite enough. GetChatRooms is called repeatedly with only callbacks and no page number or offset, so the SDK probably keeps the position itself. What it does with that position after a failure has to be checked; it may start over or carry on. If it carries on, a retry in my example would receive only E and then an empty batch, and the new code would cache E alone as a complete list. That would be the same bug with different rooms missing.

So the rooms from a broken-off listing are kept in unfinishedGroupRooms, and the next listing starts from a copy of them. Batches are merged by roomId instead of being blindly appended. If the SDK starts over, A to D are replaced in place by their newer objects and E is added. If it carries on, E is added to the kept four. Either way the second attempt ends with five rooms, each once, and caches them. The answer no longer hinges on behaviour I cannot confirm from this code.

An alternative would be retrying inside the loop after a timeout. I decide against it: the caller would wait longer for its callback, and a limit on retries would still leave the question of what to cache when they run out. Another is caching the short list for a shorter time, but that still presents it as complete and needs a second duration to tune. Leaving the decision to the next call is simpler and matches how the cache already works.

Carrying rooms over has a price. If the player leaves room B between a failed attempt and the next one, B can still be in the list that is then cached, until a later full refresh drops it. I accept that, since one room too many for a while is milder than missing rooms. A finished listing empties unfinishedGroupRooms, so nothing lingers beyond that. On an interruption I merge into the kept list instead of overwriting it, so two listings that overlap and both fail do not discard each other's rooms.

There is also a cost when Kakao is really unreachable. Each call then waits for a request again and reports the SDK error again, where today the empty cache hides the problem for an hour. That is the behaviour I want, because the player is asking for the list at that moment. A page that arrives after its wait has expired is still not read by anyone; if the SDK had moved past it, that page could be missed, and this stays a limit of the timeout itself.

The bound of 1000 rounds keeps its effect. Running through all of them without an empty batch leaves isInterrupted false, so the result is cached as it is now. A first batch that is empty is also a proper end: a player without group rooms gets an empty list, it is cached, and the SDK is not asked again until the window is over. Comparing Count with zero after the null check keeps those meanings separate.

A test should drive a fake SDK through a few sequences. Two good batches followed by an error must give the callback four rooms and leave kakaoGroupRooms and lastGroupChatGetDtm alone; a second call must then produce five rooms without duplicates, once with the fake starting over and once with it carrying on. Status 4000 after a good batch must cache that batch, also when the status is boxed as a long. Finally, an empty first batch must be cached, and a first request that never answers must not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Kakao side of the SDK for the game: it lists friends who also play, lists group chat
  * rooms, and sends invites, messages, image messages and group messages. Both lists are cached per
- * instance for 60 minutes, and each refresh replaces the cached list's contents. Every send first
+ * instance for 60 minutes, and each completed refresh replaces the cached list's contents; a room
+ * listing that breaks off is not cached, its rooms are kept for the next attempt. Every send first
  * asks GameData.KakaoSendQuota whether it may go ahead, and shows a message box instead of calling
  * the SDK when refused. SDK send failures all pass through OnSDKFailure, which reports the error
  * and then hands the message to the caller's fail callback.
@@ -41,6 +42,11 @@
     readonly int kakaoFriendsCacheDurationMin = 60;
     DateTime lastGroupChatGetDtm;
     List<CKakaoChatRoom> kakaoGroupRooms = new List<CKakaoChatRoom>();
+    /// <summary>
+    /// Rooms gathered by listings that broke off on a timeout or an SDK error. The next listing
+    /// starts from them, and a listing that reaches its end empties this list.
+    /// </summary>
+    List<CKakaoChatRoom> unfinishedGroupRooms = new List<CKakaoChatRoom>();
     static Action bil;
 
     public SNSProvider()
@@ -129,8 +135,11 @@
             }
         }
         
-        List<CKakaoChatRoom> reqRet = new List<CKakaoChatRoom>();
-        // Requests are repeated, appending each batch, until one times out, fails or returns an
+        // Rooms kept from a listing that broke off come first, because the SDK may carry on after
+        // the batches it already gave instead of starting over.
+        List<CKakaoChatRoom> reqRet = new List<CKakaoChatRoom>(unfinishedGroupRooms);
+        bool isInterrupted = false;
+        // Requests are repeated, merging each batch, until one times out, fails or returns an
         // empty list, with at most 1000 rounds.
         for (int trial = 0; trial < 1000; ++trial)
         {
@@ -142,27 +151,42 @@
             {
                 yield return 0;
             }
-            if ( req.isDone == false) // 실패
+            // Failure handler sets the result to null. Neither a timeout nor an SDK error tells
+            // whether more rooms would have followed.
+            if ( req.isDone == false || req.asset == null) // 실패
+            {
+                isInterrupted = true;
                 break;
-
-            // Failure handler sets the result to null, so an SDK error ends the loop here as well
-            // as an empty page.
-            if ( req.asset.IsNullOrEmpty())
+            }
+
+            // An empty batch is the end of the list.
+            if ( req.asset.Count == 0)
                 break;
 
-            reqRet.AddRange(req.asset);
-        }
-
-        // Whatever was gathered, even an empty list after a first-round timeout, replaces the
-        // cache and restarts the 60-minute window.
-        kakaoGroupRooms.Clear();
-        kakaoGroupRooms.AddRange(reqRet);
-        lastGroupChatGetDtm = Util.SyncUtcNow;
+            _MergeChatRooms(reqRet, req.asset);
+        }
+
+        if ( isInterrupted)
+        {
+            // Cache and its time stay as they are, so the next call asks the SDK again and
+            // continues from the rooms kept here.
+            _MergeChatRooms(unfinishedGroupRooms, reqRet);
+        }
+        else
+        {
+            // Only a listing that was not broken off replaces the cache and restarts the
+            // 60-minute window.
+            kakaoGroupRooms.Clear();
+            kakaoGroupRooms.AddRange(reqRet);
+            lastGroupChatGetDtm = Util.SyncUtcNow;
+            unfinishedGroupRooms.Clear();
+        }
         callback.CallIfNotNull( reqRet);
     }
 
     /// <summary>
     /// Returns at once; the AsyncRequest is completed later by whichever SDK callback fires.
+    /// Its result is null when the SDK call failed and an empty list when no more rooms follow.
     /// </summary>
     AsyncRequest<List<CKakaoChatRoom>> _InnnerGetKakaoGroupChatRooms()
     {
@@ -189,19 +213,38 @@
             },
             OnFailure: (errorCode, errorMsg, otherInfos) =>
             {
-                // Request is marked done before error reporting so the polling coroutine stops
-                // waiting.
-                ar.Set( true, null);
-
                 // 존재하지 않는 오픈 채팅방은 무시한다.
+                // It counts as the end of the list and not as a failure, hence the empty result.
                 if (otherInfos.ContainsKey("status") &&
-                        (int)otherInfos["status"] == 4000)
-                {
+                        AuthProvider.GetIntFromObject(otherInfos["status"]) == 4000)
+                {
+                    ar.Set( true, new List<CKakaoChatRoom>());
                     return;
                 }
+
+                // Request is marked done before error reporting so the polling coroutine stops
+                // waiting; null tells it that the listing broke off.
+                ar.Set( true, null);
                 AuthProvider.OnSDKFailure(errorCode, errorMsg, otherInfos, true, delegate () {} );            
             }); 
         return ar;   
+    }
+
+    /// <summary>
+    /// Adds rooms to target. A room already in target under the same roomId is replaced in place
+    /// by the newer one, so a listing that starts over does not double it.
+    /// </summary>
+    void _MergeChatRooms(List<CKakaoChatRoom> target, List<CKakaoChatRoom> rooms)
+    {
+        for (int i = 0; i < rooms.Count; ++i)
+        {
+            CKakaoChatRoom room = rooms[i];
+            int idx = target.FindIndex(r => r.roomId == room.roomId);
+            if (idx < 0)
+                target.Add(room);
+            else
+                target[idx] = room;
+        }
     }
 
     public void SendInvite( string kakaoId, Action inviteInviteCompleteCallback = null, Action<string> inviteInviteFailCallback = null )
